A floating form does not close itself when the user clicks elsewhere in the application. It only raises LostFocusClick, so every form that should behave like a popup has to wire up the closing itself. Offer this as a setting that can be switched on per form and is off by default. A pinned form, or one waiting on a dialog, must stay open. So must a form whose own drop-down list, menu or owned window was clicked. Clicking another window's title bar should count as outside. Callers need a way to exempt the control that opened the form. LostFocusClick must fire exactly as it does today.

MouseDownHandle receives a screen point, builds a rectangle from GetWindowRect, and raises LostFocusClick when the point lies outside that rectangle and CanClose is true. That is all it does: the comment beside it says that closing the form is left to subscribers. A form with no subscriber therefore stays open however often the user clicks elsewhere, while the Escape path in KeyDownHandle calls Close directly. The two ways of dismissing the form are uneven, and the one that people expect from a popup is the one that needs extra wiring.

The simplest idea is to call Close right after the event for everyone. I reject it because ConfigToolForm, DirectoryBrowserForm and WfmTool all derive from FloatForm, and tool windows like these probably rely on staying open while the user works in another window. So the behaviour has to be a property, IsCloseOnOutsideClick, which is false unless someone sets it. It carries a DefaultValue of false, so the designer writes nothing for forms that leave it alone.

The rectangle test alone is too blunt to decide on closing. Take a form with Left 100, Top 100, Right 400 and Bottom 300, holding a combo box near the bottom whose list drops below the edge. Picking an item at (150, 320) is outside the rectangle, so the present lines raise LostFocusClick. An event is tolerable there, but closing the form because the user picked a value from its own list is not.

To tell these cases apart I need to know which window was clicked, not only where. The filter has that in m.HWnd, so it passes the handle along with the point. Control.FromChildHandle climbs from a native handle to the nearest managed control, and TopLevelControl gives the top of that control's tree. If the result is not a Form, the click landed on a drop-down list, a menu or a similar popup, and the form stays open.

One consequence is deliberate. If such a list is open and holds the mouse capture, a click elsewhere may be delivered to the list rather than to the window under the cursor. In that case the first click dismisses the list and the next one closes the form. That is gentle enough, and it errs on the side of not losing the user's work.

Windows owned by the floating form need the same protection. I walk the Owner chain from the clicked form upwards and keep the form open if the chain reaches it. A palette opened with Show and this form as owner can then be used freely, and so can a window owned by that palette.

The Owner chain is not enough for dialogs, because ShowDialog without an argument probably leaves the managed Owner property empty. While a modal dialog runs, though, the other windows on the thread are disabled at the native level. CanFocus reflects exactly that, since it is true only for a window that is created, visible and enabled. Checking it before closing covers the dialog case without another native import. It also covers a form that a LostFocusClick handler has already hidden or closed.

Because handlers run before the automatic close, the state can change between the two. A handler may pin the form, which turns CanClose off. CloseByOutsideClick therefore reads CanClose again instead of trusting the earlier test. The event keeps its place, with the same sender and arguments, and the close only follows it.

The button that opens the form needs its own answer. Suppose a toolbar button toggles the form. Mouse-down on the button would close the form, and the button's Click would then find no form and open it again, so the toggle could never close anything. KeepOpenOnClick lets the opener register such a control, and a click on it or on any child of it does not trigger the automatic close. Toolbar items are not controls themselves, so for those the caller registers the strip that holds them.

For mouse presses, the filter today tests only for 0x201 and 0x204, which are client-area presses. Clicking the title bar or border of another form in the application produces 0xA1 or 0xA4 instead, and these go unnoticed. For a popup that would look like a fault, because clicking the main window's caption would leave the form floating. I forward both messages too, but with a flag that says the click is not in a client area. LostFocusClick is raised only when that flag is true, so existing subscribers get no additional calls.

Put as values, with the same rectangle and no subscribers: a left press at (500, 200) inside another form raises nothing visible at present, and the floating form stays. With the property set, the clicked window resolves to a different form with no ownership link, and the floating form closes. With the property left false, the new lines do what the present ones do. A press at (500, 90) on that other form's caption never reaches the handler now; afterwards it closes the form if the property is set and otherwise has no effect.

Closing happens inside the existing try block. An exception from a FormClosing or FormClosed handler may then end up in the debug output rather than reaching the caller, which is also what happens today when a LostFocusClick subscriber calls Close itself. I prefer that consistency to a second error policy for one path. Every press is still passed on, because the filter keeps returning false, so the click that closes the form also acts on whatever it hit.

There are limits worth stating. The filter only receives messages from this application's own loop, so a click in another program does not close the form, and I say so in the property's documentation. CanClose remains the master switch, so whatever turns it off also turns off the automatic close. The signature of the FloatFormMsgFilter callback changes too. The class is internal and named for this form, so probably nothing else builds one, but that still has to be checked within the assembly.

Tests should pin the default first: with the property false, an outside client press raises LostFocusClick once and the form stays open, and a caption press raises nothing. With it true, a press on an unrelated form closes the form after the event. The form must survive when it is pinned, when a handler pins it during the event, when a modal dialog is up, and when the press lands on an owned form, a drop-down list or a child of a registered control. A caption press with the property on should close the form without raising the event.

@@ -4,7 +4,10 @@
  * IsShow* and IsFixed properties index into. It also creates a FloatFormMsgFilter, which is
  * registered application-wide on Load and removed in Dispose. The filter reports left or right
  * mouse-downs and key-downs to the form, which then raises LostFocusClick for clicks outside its
- * window or closes on key code 27, both only while CanClose is true. The pin icon toggles IsFixed,
+ * window or closes on key code 27, both only while CanClose is true. With IsCloseOnOutsideClick set,
+ * the form also closes itself on such a click, or on a click on another window's title bar or
+ * border, unless the click belongs to the form's own popups, to a window it owns or to a control
+ * registered through KeepOpenOnClick. The pin icon toggles IsFixed,
  * which swaps the pin image, raises FormFixed or FormUnfixed and sets CanClose to the inverse.
  */
 using GarviMex.Controls.Language;
@@ -114,6 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// 点击窗体外部时是否自动关闭，仅在CanClose为true时有效
+        /// </summary>
+        /// <remarks>
+        /// The form closes after LostFocusClick has been raised. Only clicks inside this application
+        /// are noticed; a click in another program leaves the form open. Controls that must not
+        /// trigger the close are registered with <see cref="KeepOpenOnClick"/>.
+        /// </remarks>
+        [Bindable(true)]
+        [Category("Behavior")]
+        [Description("点击窗体外部时是否自动关闭")]
+        [DefaultValue(false)]
+        public bool IsCloseOnOutsideClick { get; set; } = false;
+
         #region 事件
 
         [Bindable(true)]
@@ -185,6 +202,11 @@
         bool _flashingFlag = false;
         int _flashNeedless = 2;
         bool _isFixed = false;
+        /// <summary>
+        /// Controls outside the form whose clicks do not close it, such as the button that opened
+        /// it. Filled by KeepOpenOnClick.
+        /// </summary>
+        private readonly List<Control> _keepOpenControls = new List<Control>();
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -298,7 +320,7 @@
             CloseClick?.Invoke(sender, e);
         }
 
-        private void MouseDownHandle(Point point)
+        private void MouseDownHandle(Point point, IntPtr hWnd, bool isClientClick)
         {
             RECT rect = new RECT();
             try
@@ -308,10 +330,17 @@
                 // screen cursor point passed in by the filter.
                 GetWindowRect(this.Handle, out rect);
                 Rectangle controlRect = new Rectangle(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
-                // The event is only raised here, and closing the form, if any, is left to
-                // subscribers.
                 if (!controlRect.Contains(point) && CanClose)
-                    LostFocusClick?.Invoke(this, new EventArgs());
+                {
+                    // Title-bar and border clicks never raise the event. They only count for the
+                    // automatic close.
+                    if (isClientClick)
+                        LostFocusClick?.Invoke(this, new EventArgs());
+
+                    // Without IsCloseOnOutsideClick, closing the form is left to subscribers.
+                    if (IsCloseOnOutsideClick)
+                        CloseByOutsideClick(hWnd);
+                }
             }
             catch (Exception ex)
             {
@@ -320,6 +349,63 @@
             }
         }
 
+
+        /// <summary>
+        /// 注册一个控件，点击该控件或其子控件时不自动关闭窗体
+        /// </summary>
+        /// <remarks>
+        /// Meant for the control that opens the form. Without it, a toggle button would close the
+        /// form on mouse-down and open it again on click. LostFocusClick is still raised.
+        /// </remarks>
+        /// <param name="control">control outside the form</param>
+        public void KeepOpenOnClick(Control control)
+        {
+            if (!_keepOpenControls.Contains(control))
+                _keepOpenControls.Add(control);
+        }
+
+        /// <summary>
+        /// Closes the form after a click outside it, unless the clicked window is one that has to
+        /// leave it open.
+        /// </summary>
+        private void CloseByOutsideClick(IntPtr hWnd)
+        {
+            // LostFocusClick handlers have already run and may have pinned, hidden or closed the
+            // form. CanFocus is also false while a modal dialog keeps this window disabled.
+            if (!CanClose || !CanFocus)
+                return;
+
+            if (!IsKeepOpenTarget(hWnd))
+                Close();
+        }
+
+        /// <summary>
+        /// Tells whether a click on the given window must leave the form open.
+        /// </summary>
+        private bool IsKeepOpenTarget(IntPtr hWnd)
+        {
+            Control? target = Control.FromChildHandle(hWnd);
+
+            // Drop-down lists and menus are top-level windows of their own without a form, and they
+            // may reach beyond the edge of the form they belong to.
+            if (target?.TopLevelControl is not Form targetForm)
+                return true;
+
+            for (Control? control = target; control != null; control = control.Parent)
+            {
+                if (_keepOpenControls.Contains(control))
+                    return true;
+            }
+
+            // A window owned by this form, directly or through other windows, is part of it.
+            for (Form? form = targetForm; form != null; form = form.Owner)
+            {
+                if (form == this)
+                    return true;
+            }
+
+            return false;
+        }
 
         private void KeyDownHandle(int keyValue)
         {
@@ -398,18 +484,21 @@
 
     /// <summary>
     /// Forwards left and right mouse-down messages and key-down messages to the two callbacks it is
-    /// given, and never consumes a message.
+    /// given, and never consumes a message. The mouse callback receives the screen position, the
+    /// handle of the clicked window and whether the click was in that window's client area.
     /// </summary>
     class FloatFormMsgFilter : IMessageFilter
     {
         private const int WM_LBUTTONDOWN = 0x201;  // 鼠标左键按下的消息 
         private const int WM_RBUTTONDOWN = 0x204;  // 鼠标右键按下的消息 
+        private const int WM_NCLBUTTONDOWN = 0xA1;  // 非客户区鼠标左键按下的消息
+        private const int WM_NCRBUTTONDOWN = 0xA4;  // 非客户区鼠标右键按下的消息
         private const int WM_KEYDOWN = 0x0100;// 表示按键按下消息
 
-        private Action<Point> _mouseDownHandler;
+        private Action<Point, IntPtr, bool> _mouseDownHandler;
         private Action<int> _keyDownHandler;
 
-        public FloatFormMsgFilter(Action<Point> mouseDownHandler, Action<int> keyDownHandler)
+        public FloatFormMsgFilter(Action<Point, IntPtr, bool> mouseDownHandler, Action<int> keyDownHandler)
         {
             _mouseDownHandler = mouseDownHandler;
             _keyDownHandler = keyDownHandler;
@@ -424,7 +513,12 @@
             if (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_RBUTTONDOWN)
             {
                 // 取得鼠标位置 
-                _mouseDownHandler?.Invoke(Control.MousePosition);
+                _mouseDownHandler?.Invoke(Control.MousePosition, m.HWnd, true);
+            }
+            else if (m.Msg == WM_NCLBUTTONDOWN || m.Msg == WM_NCRBUTTONDOWN)
+            {
+                // 标题栏和边框上的点击
+                _mouseDownHandler?.Invoke(Control.MousePosition, m.HWnd, false);
             }
             else if (m.Msg == WM_KEYDOWN)
             {
